Taking viewing away from a customer treats its other permissions inconsistently. Assigning the undetermined state to a customer's view permission should affect only that customer. Today it leaves viewing on the customers and vessels below, yet strips their finance, operation-area, SSA and user-management permissions.

In the opposite direction, when a single vessel loses viewing, its customer loses its own view flag but stays allowed to manage users. User management should go then too, for that customer and the customers above it, with the tree updating to match. Granting viewing must never cost anyone user management.

A customer's own view flag can go away in two ways: through the IsViewPermitted setter, or through the handlers that react when a child customer or a vessel below changes. The rule in the setter is clear: without viewing, the node keeps none of its other permissions. The two routes apply that rule with different reach, and each gets one part wrong. One goes too far down the tree, the other stops short on the node itself.

The setter is the one that goes too far. It accepts a nullable value and turns it into permitted with value ?? false. Only a definite value reaches the sub-items, so null clears CanAccess on this node and leaves the rest alone. Then the !permitted block assigns a literal false to IsViewFinanceInfoPermitted, IsOperationAreaEditPermitted, IsSsaEditPermitted, IsApproveSsaPermited and IsUserManagementPermitted. The existing comment there says that these setters cascade false through the sub-items, so null loses its meaning exactly at this point.

Take a customer with CanAccess true and two vessels that both have viewing and finance viewing. Assigning null today leaves CanAccess false and both vessels still viewable, but finance viewing is gone from both. That is a half-applied revoke nobody asked for. A three-state checkbox probably passes through null on its way from true to false, so one click may be enough to lose this data before the user has decided on anything.

The fix is to hand the original value on instead of false. Inside the !permitted block, value can only be false or null. With false, every assignment is what it is today, so a full revoke keeps its reach. With null, each related setter should clear its own flag and skip its cascade. In the example, the vessels keep finance viewing and the customer ends up with none of its own flags. I can see the null handling in the user-management setter, where the cascade sits under value.HasValue; the other four probably follow the same shape as the view setter, and that is worth a check while I am in there.

The vessel handler is the one that stops short. When a vessel raises IsViewPermitted, the node folds its sub-items and clears CanAccess if the result is null or false. It does nothing about CanEditUsers. The other permissions exist on vessels as well, so a vessel that loses viewing probably drops them and announces each one, which lets the node follow. User management has no counterpart on a vessel, so no such announcement can ever arrive.

Concretely, a customer has CanAccess and CanEditUsers both true and two viewable vessels. Switching the first vessel off gives a fold over false and true, which is null, so CanAccess becomes false. CanEditUsers stays true, and the customer may manage users of something it has no access to. With the new lines the handler also assigns null to IsUserManagementPermitted, and CanEditUsers ends up false. I choose null over false because false would cascade to the child customers, and a single vessel is no reason to take user management from a sibling branch.

I cannot simply do this whenever CanAccess is cleared. The handler also runs in the middle of a grant: with three vessels switched on one after another, the first notification finds true, false, false and folds to null. CanAccess survives that because the view setter stores it after the cascade, but nothing would put CanEditUsers back. A finance grant on a customer that already manages users could then quietly remove that right. So the extra step depends on the vessel that raised the change: only when its own IsViewPermitted is not true has anything been lost.

Going through the property rather than writing CanEditUsers directly matters for the display and for the parents. The setter raises a notification, so a bound checkbox refreshes, and a customer above should receive the change through its own handler and fold again. I leave the assignment unconditional on the current CanEditUsers, because a parent can hold user management while the customer in between does not, and it still needs to hear about the loss. For the handler I take a local copy of the loop variable, so each handler refers to its own vessel whatever language version the project compiles with.

An alternative is to let vessels take part in the user-management fold, but that would give them a permission they do not have and change what the tree shows in ordinary cases. Another is to drop null support in the view setter, which would throw away a state the getter itself produces. Neither is smaller or clearer. The user-management view model builder calls AddPropertyChange after both lists are filled, so the handler covers every vessel without any change on that side.

Tests should pin four things: null on a customer leaves the finance, operation-area, SSA and user-management values below it intact; false still clears them all; switching off one vessel clears CanEditUsers on its customer and on a parent customer, while a sibling customer keeps it; and granting viewing or finance viewing across several unviewed vessels leaves an existing CanEditUsers true. The last one guards the check on the raising vessel, which would otherwise look removable.

@@ -5,7 +5,8 @@
  * values of the sub-items into false or null. Each setter pushes a definite value down to the
  * sub-items, stores the node's own flag and raises a change notification. AddPropertyChange
  * carries changes back up: a change in a sub-item clears the node's flag when the sub-items
- * disagree, and the change is re-raised on the node.
+ * disagree, and the change is re-raised on the node. A vessel that loses view access also takes
+ * away the node's user-management flag, which has no counterpart on the vessel itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,7 +122,9 @@
             set
             {
                 // A null assignment clears the own flag, but because the loops below run only for
-                // a definite value, it leaves the sub-items as they were.
+                // a definite value, it leaves the sub-items as they were. The related permissions
+                // further down receive the same value, so null stays limited to this node there
+                // as well.
                 var permitted = value ?? false;
                 if (value.HasValue)
                 {
@@ -144,16 +147,17 @@
                 if (CustomerPermission != null)
                 {
                     CustomerPermission.CanAccess = permitted;
-                    // Losing view access removes every other permission on this node; each of
-                    // those setters receives false and so also cascades false through the
-                    // sub-items.
+                    // Losing view access removes every other permission on this node. Each of
+                    // those setters receives the original value: false also cascades false
+                    // through the sub-items, while null clears only this node's own flags and
+                    // leaves the sub-items with the permissions they have.
                     if (!permitted)
                     {
-                        IsViewFinanceInfoPermitted = false;
-                        IsOperationAreaEditPermitted = false;
-                        IsSsaEditPermitted = false;
-                        IsApproveSsaPermited = false;
-                        IsUserManagementPermitted = false;
+                        IsViewFinanceInfoPermitted = value;
+                        IsOperationAreaEditPermitted = value;
+                        IsSsaEditPermitted = value;
+                        IsApproveSsaPermited = value;
+                        IsUserManagementPermitted = value;
                     }
                 }
 
@@ -388,7 +392,9 @@
                 var permitted = value ?? false;
                 if (value.HasValue)
                 {
-                    // Cascades to child customers only; VesselElements are left untouched.
+                    // Cascades to child customers only; VesselElements are left untouched. Null
+                    // skips the cascade and clears just this node's flag, which is what the vessel
+                    // handler in AddPropertyChange relies on when a vessel loses view access.
                     foreach (var ce in Children)
                     {
                         ce.IsUserManagementPermitted = permitted;
@@ -481,10 +487,13 @@
                 };
             }
             // Same handling for vessels, but with no user-management branch, matching
-            // IsSubitemsUserManagementPermitted, which reads no vessels; any other name that
-            // passes the filter is still re-raised without changing a flag.
+            // IsSubitemsUserManagementPermitted, which reads no vessels; a vessel affects user
+            // management only by losing view access. Any other name that passes the filter is
+            // still re-raised without changing a flag.
             foreach (var ve in VesselElements)
             {
+                // Own copy per iteration, since the handler reads the vessel that raised the change.
+                var vessel = ve;
                 ve.PropertyChanged += (sender, args) =>
                 {
                     if (typeof(VesselPermissionsViewModel).GetProperties().Any(p => p.Name == args.PropertyName))
@@ -495,6 +504,15 @@
                             if (value == null || !value.Value)
                             {
                                 CustomerPermission.CanAccess = false;
+                                // User management needs view access on this node, and no vessel
+                                // notification would ever clear it. The vessel's own value is
+                                // checked because the sub-items are also mixed halfway through
+                                // a grant, which must not cost the node its user management.
+                                // Null leaves the child customers alone.
+                                if (vessel.IsViewPermitted != true)
+                                {
+                                    IsUserManagementPermitted = null;
+                                }
                             }
                         }
                         else if ("IsViewFinanceInfoPermitted" == args.PropertyName)
